When the key catalog view returns rows that do not form a complete unique key, the key silently disappears from the result. A table whose primary key is dropped this way looks just like a table without any key, and nobody can tell what was wrong with the rows. Callers should optionally be able to learn which keys were left out, on which object, whether the key was flagged primary, and why: a column without a name, a repeated position, positions that do not run from one upwards, or a differing column count. Callers that do not ask must get today's result.

GetUniqueKeys is strict about what it turns into a UniqueKeyDefinition. A key needs non-empty column names, positions that run consecutively from one, and a column count that agrees with the view when the view reports one. The documentation says what happens to the rest in one short sentence: the unique key is omitted. That rule is right, because a definition with a wrong column list is worse than none.

The gap is that the omission leaves no trace. In the loop over the accumulated keys there is one compound condition and no else branch, so a key that fails any part of it just falls through. The returned dictionary has no place to say so, and a caller cannot distinguish an object without unique keys from an object whose keys were all rejected.

That difference matters downstream. The foreign key code looks up the unique keys of a referenced object in such a result, and a key that was dropped gives it the same answer as a key that never existed. Someone who investigates why a table is treated as having no primary key has nothing to start from except querying the catalog by hand and replaying the checks mentally.

Part of the information is also lost before the final check. While the rows are read, an empty column name and an already occupied position both set UsableForConstruction to false. After that the two causes are the same boolean. So adding an else branch alone is not enough; the accumulator has to remember which of the two it met.

I therefore replace the boolean by a nullable reason, RowOmissionReason, and split the combined test into two branches. An empty name gives MissingColumnName, a repeated position gives DuplicatePosition. Both use a null-coalescing assignment, so the first faulty row decides and later rows do not overwrite it. In both cases the row is still not recorded among the columns, exactly as now.

The remaining checks move into a method on the accumulator, GetOmissionReason, which returns null for a key that can be constructed. Keeping one decision with several outcomes is important here: if the existing condition stayed and a second piece of code worked out the reason afterwards, the two could drift apart and report a reason that does not match the decision. With one method, the constructed keys are by definition the ones without a reason.

The order inside that method follows the order of the present condition: row faults first, then positions, then the column count. This makes the reported reason the most basic one. A key with a nameless column usually also has a gap in its positions, and saying that the positions are not consecutive would point the reader at a symptom instead of the cause.

Take rows with positions 1 and 3, named A and C, and a reported column count of 3. Under the present lines the dictionary holds two entries, the first key is 1, the last key is 3, and 3 is not equal to 2, so the key vanishes. Under the new lines the same comparison yields NonConsecutivePositions, and the reported entry carries the usable positions 1 and 3 together with the reported count 3, which together show that position 2 is absent.

Now take positions 1 and 2 with a reported count of 3. The positions are consecutive, so the present condition only fails at its last part, where 3 is compared with 2. The new method gets past the position test and returns ColumnCountMismatch. With a reported count of 2, or with none, it returns null and the key is constructed as it is today.

For the shape of the reporting I considered throwing an exception, but one odd key would then cost the caller all the good ones, and callers rely on the omission. Changing the return type to carry both lists would break every caller. An optional collection as the last parameter, defaulting to null, leaves existing direct calls compiling and their results the same. It does change the method's signature, so assemblies compiled against it need a rebuild, and a use of the method as a delegate would need a lambda; I expect neither to be a problem inside one solution, but it is worth a check.

Each reported entry holds the schema, table and key name, the primary key flag, the reason, the usable positions and the reported count. The flag belongs there because it is part of the accumulation key: rows of one key name with differing flags accumulate separately, so one name can be reported twice, or be reported once and constructed once. Without the flag such entries would be confusing. The usable positions deliberately exclude rows that were not recorded, and the property documentation says so.

The test for zero columns needs some care. Position recording only skips a row when its name is empty or its position is taken, and the position cannot be taken while nothing is recorded. An accumulation without columns therefore always has MissingColumnName set already. I still keep the zero test in the position check, because First and Last throw on an empty dictionary and the method should not depend on that argument holding forever.

The collection is only added to, never cleared, so a caller can gather omissions over several calls. Entries are added in the loop that translates the accumulated keys, after all rows have been read, so a failure while reading rows leaves the collection untouched. I do not promise an order of the entries in the documentation, since they come from enumerating a dictionary; a caller that displays them can sort them.

Tests should pin one case per reason: an empty name, a position that occurs twice, positions 1 and 3, and positions 1 and 2 with count 3. Another should give a key both a nameless column and a later duplicate position and expect MissingColumnName. Beyond that, a complete key should leave the collection empty, a mixed set should return the good key while reporting the bad one, and the same rows without a collection should return the same dictionary as with one.

@@ -11,7 +11,7 @@
 /// Shared helpers for the unique keys selected from a unique key catalog view:
 ///
 /// * <see cref="GetUniqueKeys"/> translates such rows into semantic unique key definitions
-///   attached to their objects.
+///   attached to their objects, and can report the unique keys it has to omit.
 /// * <see cref="GetCompositePrimaryKeyFields"/> determines the fields of a composite primary
 ///   key.
 /// </summary>
@@ -57,11 +57,91 @@
     #endregion
 
     /// <summary>
+    /// Reason why the rows of a unique key cannot be translated into a semantic unique key
+    /// definition.
+    /// </summary>
+    public enum UniqueKeyOmissionReason
+    {
+        /// <summary>
+        /// A column of the unique key has no name.
+        /// </summary>
+        MissingColumnName,
+        /// <summary>
+        /// Multiple rows of the unique key have the same position.
+        /// </summary>
+        DuplicatePosition,
+        /// <summary>
+        /// The positions of the columns are not consecutive starting at one.
+        /// </summary>
+        NonConsecutivePositions,
+        /// <summary>
+        /// The number of columns reported by the RDBMS differs from the observed positions.
+        /// </summary>
+        ColumnCountMismatch
+    }
+
+    /// <summary>
+    /// Unique key present in a unique key view, but omitted by <see cref="GetUniqueKeys"/>.
+    /// </summary>
+    public sealed class OmittedUniqueKey
+    {
+        /// <summary>
+        /// Constructs the description of an omitted unique key.
+        /// </summary>
+        public OmittedUniqueKey(string schemaName, string tableName, string keyName, bool isPrimaryKey, UniqueKeyOmissionReason reason, IReadOnlyList<int> usablePositions, int? reportedColumnCount)
+        {
+            SchemaName          = schemaName;
+            TableName           = tableName;
+            KeyName             = keyName;
+            IsPrimaryKey        = isPrimaryKey;
+            Reason              = reason;
+            UsablePositions     = usablePositions;
+            ReportedColumnCount = reportedColumnCount;
+        }
+
+        /// <summary>
+        /// Schema of the key carrying object.
+        /// </summary>
+        public string SchemaName { get; }
+
+        /// <summary>
+        /// Name of the key carrying object.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Name of the unique key.
+        /// </summary>
+        public string KeyName { get; }
+
+        /// <summary>
+        /// Indication whether the omitted rows were flagged as primary key.
+        /// </summary>
+        public bool IsPrimaryKey { get; }
+
+        /// <summary>
+        /// Reason of the omission.
+        /// </summary>
+        public UniqueKeyOmissionReason Reason { get; }
+
+        /// <summary>
+        /// Distinct positions in ascending order, without the rows lacking a column name.
+        /// </summary>
+        public IReadOnlyList<int> UsablePositions { get; }
+
+        /// <summary>
+        /// Number of columns reported by the RDBMS, when reported.
+        /// </summary>
+        public int? ReportedColumnCount { get; }
+    }
+
+    /// <summary>
     /// Constructs semantic unique key definitions from the rows of a unique key view.
     ///
     /// * A unique key is returned when its rows with an identical key name have consecutive
     ///   non-null positions starting at one, a key column count equal to the observed positions
-    ///   when reported, and non-empty columns. Otherwise the unique key is omitted.
+    ///   when reported, and non-empty columns. Otherwise the unique key is omitted, and added
+    ///   with the reason to <paramref name="omittedKeys"/> when given.
     /// * The columns are ordered by the constraint position order of the rows.
     /// * When <paramref name="catalogKeysAreEnforced"/> is set and all of its rows report
     ///   enforcement, the key guarantee is <paramref name="enforcedGuarantee"/>, otherwise
@@ -72,7 +152,8 @@
     /// <param name="rows">The rows of a unique key view.</param>
     /// <param name="catalogKeysAreEnforced">Indication whether the RDBMS is known to report the enforcement of particular unique keys.</param>
     /// <param name="enforcedGuarantee">Guarantee conveyed when the RDBMS reports the enforcement of a unique key.</param>
-    public static Dictionary<(string schemaName, string tableName), IReadOnlyList<UniqueKeyDefinition>> GetUniqueKeys(GlobalState owner, ExecutionOptions executionOptions, IEnumerable<ISparseArray> rows, bool catalogKeysAreEnforced, KeyGuarantee enforcedGuarantee)
+    /// <param name="omittedKeys">Optional collection to which the omitted unique keys are added, in no particular order. Existing elements are kept.</param>
+    public static Dictionary<(string schemaName, string tableName), IReadOnlyList<UniqueKeyDefinition>> GetUniqueKeys(GlobalState owner, ExecutionOptions executionOptions, IEnumerable<ISparseArray> rows, bool catalogKeysAreEnforced, KeyGuarantee enforcedGuarantee, ICollection<OmittedUniqueKey>? omittedKeys = null)
     {
         // The primary key flag is part of the accumulation key, so rows of one key name with
         // differing flags accumulate separately, and each part must pass the position checks
@@ -128,11 +209,16 @@
             string? columnName          = DataBasicUtility.ConvertToString(owner, executionOptions, row[COLUMN_COLUMN_NAME]);
 
             // An empty name or a repeated position marks the whole key unusable. The row is not
-            // recorded, so no gap is filled in.
-            if ( String.IsNullOrEmpty(columnName) || uniqueKey.ColumnMappingByPosition.ContainsKey(positionNonNull) )
-            // Unknown or duplicate columns: no editable unique key can be constructed.
-            {
-                uniqueKey.UsableForConstruction = false;
+            // recorded, so no gap is filled in. The first such row determines the reason.
+            if ( String.IsNullOrEmpty(columnName) )
+            // Unknown column: no editable unique key can be constructed.
+            {
+                uniqueKey.RowOmissionReason ??= UniqueKeyOmissionReason.MissingColumnName;
+            }
+            else if ( uniqueKey.ColumnMappingByPosition.ContainsKey(positionNonNull) )
+            // Duplicate column: no editable unique key can be constructed.
+            {
+                uniqueKey.RowOmissionReason ??= UniqueKeyOmissionReason.DuplicatePosition;
             }
             else
             {
@@ -167,16 +253,24 @@
         {
             var         keyIdentification   = pair.Key;
             UKAccumulator uniqueKeyAccumulation    = pair.Value;
-            int            columnCount  = uniqueKeyAccumulation.ColumnMappingByPosition.Count;
-
-            // Sorted distinct positions with first 1 and last equal to the count are exactly 1..n.
-            // For example, {1, 3} has count 2 and last 3, so the key is omitted.
-            if (    uniqueKeyAccumulation.UsableForConstruction
-                 && columnCount > 0
-                 && uniqueKeyAccumulation.ColumnMappingByPosition.First().Key == 1     // Consecutive positions.
-                 && uniqueKeyAccumulation.ColumnMappingByPosition.Last().Key == columnCount
-                 && (!uniqueKeyAccumulation.KeyColumnCount.HasValue || uniqueKeyAccumulation.KeyColumnCount == columnCount)
-               )
+            UniqueKeyOmissionReason? omissionReason = uniqueKeyAccumulation.GetOmissionReason();
+
+            if ( omissionReason.HasValue )
+            // Incomplete or ambiguous key: report it when requested.
+            {
+                omittedKeys?.Add
+                    ( new OmittedUniqueKey
+                        ( keyIdentification.schemaName
+                        , keyIdentification.tableName
+                        , keyIdentification.keyName
+                        , keyIdentification.isPrimaryKey
+                        , omissionReason.Value
+                        , uniqueKeyAccumulation.ColumnMappingByPosition.Keys.ToArray()
+                        , uniqueKeyAccumulation.KeyColumnCount
+                        )
+                    );
+            }
+            else
             {
                 // Both must hold: the catalog is known to report enforcement, and every row of the
                 // key reported true.
@@ -276,13 +370,45 @@
         public bool                             RdbmsEnforced = true;
 
         /// <summary>
-        /// Indication whether the unique key accumulation can be translated into a semantic unique key: unambiguous column names.
-        /// </summary>
-        public bool                             UsableForConstruction = true;
+        /// Reason found on an individual row why the unique key cannot be constructed, <c>null</c> when all rows have unambiguous column names.
+        /// </summary>
+        public UniqueKeyOmissionReason?         RowOmissionReason;
 
         /// <summary>
         /// Number of columns of the unique key reported by the RDBMS.
         /// </summary>
         public int?                             KeyColumnCount;
+
+        /// <summary>
+        /// Determines why the accumulation cannot be translated into a semantic unique key.
+        /// </summary>
+        /// <returns>The reason of omission, or <c>null</c> when the unique key can be constructed.</returns>
+        public UniqueKeyOmissionReason? GetOmissionReason()
+        {
+            // A faulty row often causes a gap too, so it takes precedence as the actual cause.
+            if ( RowOmissionReason.HasValue )
+            {
+                return RowOmissionReason;
+            }
+
+            int columnCount = ColumnMappingByPosition.Count;
+
+            // Sorted distinct positions with first 1 and last equal to the count are exactly 1..n.
+            // For example, {1, 3} has count 2 and last 3, so the key is omitted.
+            if (    columnCount == 0
+                 || ColumnMappingByPosition.First().Key != 1
+                 || ColumnMappingByPosition.Last().Key != columnCount
+               )
+            {
+                return UniqueKeyOmissionReason.NonConsecutivePositions;
+            }
+
+            if ( KeyColumnCount.HasValue && KeyColumnCount != columnCount )
+            {
+                return UniqueKeyOmissionReason.ColumnCountMismatch;
+            }
+
+            return null;
+        }
     }
 }
